A walking worm does more work per frame than its movement needs. Placing it on its path works out the same spline point several times over. Near either end of the path the sprite scale can be assigned again on consecutive frames although the value is the same, and spawning at a wall portal sets that scale twice in a row. With several worms alive this cost repeats every frame. Please make walking, turning and spawning cheaper, while positions, rotations, walking directions and final sprite scales stay exactly as they are today.

The code that matters most here is setToSplinePosition, because the walking state drives animateAlongPath and that ends in a placement on the curve. Today the placement calls mainCurve.GetPositionOnSpline(currentParam) three times, once each for x, y and z, and throws away two thirds of every result. A fourth call fetches the orientation. Nothing between the three calls changes currentParam, so they all ask the same question. Evaluating a spline point probably means finding a segment and interpolating between nodes, which makes it the most expensive thing the worm does while it walks.

The remedy for that part is direct: evaluate the point once, keep it in a local, and add offsetToCurve to it. Vector addition works per component, so it gives the same three sums as the present constructor call. If the spline returns (4, 2, 0) and the offset is (0, 0.5, 0), the worm lands on (4, 2.5, 0) both ways, but the position is computed once instead of three times. This relies on GetPositionOnSpline being a plain query without side effects; its name and use suggest so, but that is worth a quick check in SplineExtension.

I also take the transform into a local there, since position and rotation are both written through it. I prefer a local to a field filled in Awake. A field would make the placement depend on Awake having run, which it does not need today, and the saving over one property read per call is too small to pay for that. Position is still written first and the orientation is still fetched afterwards, so the sequence of effects on the transform does not move.

The second cost is the sprite scale. animateAlongPath calls setMoveDir(1) whenever currentParam is at or below 0.02, not only at the moment of turning, and setMoveDir assigns the scale each time it receives 1 or -1. Assigning a scale on an animated sprite probably rebuilds its vertices or marks its mesh for an update, even when the new value equals the old one. I cannot be sure how the sprite class treats an equal value, so the safe course is to not assign one at all.

With steady frames the worm usually leaves the margin at once, but uneven frames keep it there. Take walkingSpeed 0.1, a parameter of 0.0205 and direction -1. One slow frame of 0.05 s moves it by 0.005 to 0.0155, and it turns. The next frames of 0.016 s bring it to 0.0171, then 0.0187, then 0.0203. So setMoveDir(1) runs on three frames in a row, and the present lines assign (1, 1, 1) three times. With the new lines the first call assigns it and the other two only read the scale and return.

The tempting fix is to skip setMoveDir in animateAlongPath when randDirection already has the wanted sign. I reject it because direction and sprite are not always in step. The spawn code mirrors the sprite the opposite way from setMoveDir: direction 1 gives scale x of -1 there, and 1 here. A worm that has direction 1 but still carries the spawn scale gets its sprite corrected by the repeated call, and a test on direction alone would lose that. The question to ask is whether the sprite already has the scale, so the check belongs next to the assignment, where every path to it benefits.

How the comparison is made matters too. Unity's == on Vector3 treats nearly equal vectors as equal, and at a wall portal the scale is multiplied by dir.x, which after a rotation can be something like 0.9999999 instead of 1. A tolerant comparison would leave that value standing where the present code replaces it with exactly 1. The spawning state passes the sprite's x scale to setMoveDir cast to an int, and that cast turns 0.9999999 into 0, so the difference is not harmless. I therefore compare x, y and z separately with exact float equality and skip the assignment only when all three match.

The same cast means setMoveDir can receive 0. Today that stores 0 in randDirection and touches no sprite, since neither condition holds. I keep this by calling the helper only for 1 and -1, and I say so in a comment, because passing any direction straight through would collapse the sprite to zero width. For the two valid values the scale x is simply the direction, so one condition can replace the two branches.

Spawning is less frequent than walking, but it pays for the same assignment in a wasteful way. calcRandSpawnDirection sets the scale from the rolled direction, and for a wall portal calcSpawnOffset immediately reads it back, multiplies x by dir.x and assigns again. A check for equal values does not help much, as the two values differ whenever the portal faces the other way. It is better to work out the final x first, starting from -randDirection and applying dir.x only for a wall, and then assign once.

For a portal whose up vector is (-1, 0, 0) and a roll of 1, the present lines assign -1 and then -1 times -1, so the sprite ends at 1. The new lines compute the same 1 in a local and hand it over once. For an up vector of (0, 1, 0) the wall condition fails and the scale stays at -randDirection, as it does now. The scale must also be set for a vector that is neither wall nor floor, so the call sits outside the wall condition. The intermediate value lives only inside one synchronous call, so no rendered frame loses anything.

This leaves calcRandSpawnDirection with only the random roll, and its result goes into randDirection before anything reads it. The number of random draws does not change, so a seeded sequence continues as before. I keep the method and note where the mirroring now happens, since someone who compares it with setMoveDir will look for it. Public names and signatures stay as they are, so the worm's settings script and its states need no change.

A test should pin down results first and work second. With a known curve and offset, position and rotation after animateAlongPath should equal the spline values plus offset, with one position query per call. Calling setMoveDir(1) twice should leave (1, 1, 1) and assign at most once, a scale x of 0.9999999 should become exactly 1, and setMoveDir(0) should leave the sprite alone. For spawning, both rolls against up vectors of (1, 0, 0), (-1, 0, 0) and (0, 1, 0) cover each sign of the final scale.

@@ -2,6 +2,8 @@
  * Moves the worm back and forth along a spline: the position is a parameter between 0 and 1 plus a
  * fixed offset, and the parameter turns around near either end. It also places the worm beside its
  * spawn portal and mirrors the sprite to match the walking direction kept in randDirection.
+ * Walking runs every frame, so the spline position is evaluated once per placement and the sprite
+ * scale is only assigned when it really changes.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 	public void animateAlongPath() {
 		// Example: walkingSpeed 0.1 at a 0.016 s frame moves the parameter by 0.0016 per frame;
 		// the turn points at 0.02 and 0.98 keep it inside the spline.
+		// After a slow frame the worm can need several frames to leave the margin again, and
+		// setMoveDir is called on each of them; it does not touch the sprite if the scale
+		// already fits.
 		currentParam += Time.deltaTime * walkingSpeed * randDirection;
 		if (currentParam <= 0.02f) {
 			setMoveDir(1);
@@ -47,10 +52,12 @@
 	public void setToSplinePosition() {
 		// The offset found when walking starts is added so the worm keeps its distance from the
 		// curve instead of snapping onto it.
-		transform.position = new Vector3(mainCurve.GetPositionOnSpline(currentParam).x + offsetToCurve.x,
-		                                 mainCurve.GetPositionOnSpline(currentParam).y + offsetToCurve.y,
-		                                 mainCurve.GetPositionOnSpline(currentParam).z + offsetToCurve.z);
-		transform.rotation = mainCurve.GetOrientationOnSpline(currentParam);
+		// The spline is evaluated only once for all three components, since this runs every
+		// frame for every walking worm.
+		Vector3 splinePos = mainCurve.GetPositionOnSpline(currentParam);
+		Transform wormTransform = transform;
+		wormTransform.position = splinePos + offsetToCurve;
+		wormTransform.rotation = mainCurve.GetOrientationOnSpline(currentParam);
 	}
 
 	public void calcSpawnOffset(Transform portalTrans, Transform leftSpawnPos, Transform rightSpawnPos) {
@@ -59,8 +66,18 @@
 		// means a wall portal, an up vector with |y| above 0.9 a floor or ceiling portal; for an
 		// up vector tilted between these, no spawn position is set.
 		Vector3 dir = portalTrans.TransformDirection(Vector3.up);
-		if (dir.y < 0.1f && Mathf.Abs(dir.x) > 0.1f) {
-			mainScript.animator.Sprite.scale = new Vector3(mainScript.animator.Sprite.scale.x * dir.x, 1f, 1f);
+		bool isWallPortal = dir.y < 0.1f && Mathf.Abs(dir.x) > 0.1f;
+		// While spawning, the sprite is mirrored the opposite way from setMoveDir, and a wall
+		// portal mirrors it again by its own direction. The final value is worked out first so
+		// that the sprite is assigned once at most.
+		// Example: randDirection 1 gives -1 at a floor portal; with up = (-1, 0, 0) it gives 1.
+		float spawnScaleX = -randDirection;
+		if (isWallPortal) {
+			spawnScaleX *= dir.x;
+		}
+		setSpriteScaleX(spawnScaleX);
+
+		if (isWallPortal) {
 			calcSpawnPos(leftSpawnPos, rightSpawnPos);
 			// left side wall
 			if (dir.x > 0.9f) {
@@ -84,12 +101,7 @@
 		if (randomNumber == 0) {
 			randDirection = -1;
 		}
-		if (randDirection == 1) {
-			mainScript.animator.Sprite.scale = new Vector3(-1f, 1f, 1f);
-		}
-		if (randDirection == -1) {
-			mainScript.animator.Sprite.scale = new Vector3(1f, 1f, 1f);
-		}
+		// The sprite is mirrored in calcSpawnOffset, where the portal's direction is known too.
 	}
 
 	public void calcRandDirection() {
@@ -103,12 +115,22 @@
 
 	public void setMoveDir(int inputDir) {
 		randDirection = inputDir;
-		if (randDirection == 1) {
-			mainScript.animator.Sprite.scale = new Vector3(1f, 1f, 1f);
+		// Any other value, such as 0, leaves the sprite as it is.
+		if (randDirection == 1 || randDirection == -1) {
+			setSpriteScaleX(randDirection);
 		}
-		if (randDirection == -1) {
-			mainScript.animator.Sprite.scale = new Vector3(-1f, 1f, 1f);
+	}
+
+	private void setSpriteScaleX(float scaleX) {
+		var sprite = mainScript.animator.Sprite;
+		Vector3 currentScale = sprite.scale;
+		// The components are compared exactly on purpose: == on Vector3 accepts nearly equal
+		// values, so a scale of 0.9999999 left by a rotated wall portal would never be set
+		// back to 1.
+		if (currentScale.x == scaleX && currentScale.y == 1f && currentScale.z == 1f) {
+			return;
 		}
+		sprite.scale = new Vector3(scaleX, 1f, 1f);
 	}
 
 	private void calcSpawnPos(Transform leftSpawnPos, Transform rightSpawnPos) {
